The confirmation shown before a live voice or video call starts is worded for a text chat. The missing-relay title, the standing warning, the paused-relay line and the not-saved notice all say "live chat", and the notice speaks only of messages. Nothing tells the user who will hear or see them, or that others could record the call. All of that text should name the kind of session being started. A call should also carry a line on who can hear or see the user and a line on recording, both before the screenshot caveat. Text chats must keep today's exact text and order.

PendingLiveStart carries a nullable Media next to the preview, and Title already passes it to LiveChatWording.SessionTitle when a relay is available. Apart from the label of the primary button, the rest of the dialog ignores it. The fallback branch of Title is the fixed string "No relay available for live chat", all three arms of PrimaryMessage are fixed chat sentences, and so are the paused-relay line and the first-time notice in SecondaryNotes. The record knows that a call is starting but describes a chat.

That matters because this is the moment the user agrees to something. Someone about to open a camera is told that messages are not saved, which says nothing about sound or picture. The sentence is not false, but it answers the wrong question. Calls do reach this record: the window code branches on whether a media kind is present when it obtains the pending start, and the session code passes media to the constructor.

Take a group video call with no relay, where the reason is OwnRelayPaused and ShowsFirstTimeNotice is true. Today the title is "No relay available for live chat", the message begins "This live chat will run directly on this device", and there are three notes: the paused-relay line about "this live chat", the notice beginning "Messages in a live chat are not saved", and the screenshot caveat. The word video appears in none of them.

With the new wording the same input gives the title "No relay available for live video call" and a message that begins "This live video call will run directly on this device" and still ends with the sentence about group members who are not direct contacts. There are five notes: the paused-relay line naming the video call, the notice that nothing said, shown or written is saved, the line on who can hear and see the user, the recording line, and the screenshot caveat.

The second input to follow is a text chat, where Media is null, with the same preview and flag. It has to come out exactly as it does now, character for character: the noun is "live chat", the retention notice is the present text assembled from two pieces, and the list of call notes is empty, so the count stays at three. I care about this case most, because it is the easiest one to damage with a misplaced space while splitting strings.

The obvious small fix is to test Media at each string. That would put a media switch inside Title, inside each arm of PrimaryMessage and twice in SecondaryNotes, and the sites could drift apart. I prefer one choice per record: a private nested SessionWording with one instance each for a chat, a voice call and a video call, selected by a single switch. Because its parameters are required, a sentence added later has to be supplied for every kind.

I also consider building everything from a noun alone. That works where the consequence is the same for every kind, as in the direct-hosting warning and the paused-relay line, and there I do interpolate it. It does not work for the retention notice, since "Messages in a live video call" would still leave out sound and picture. So that sentence is written out per kind, and only the closing rule about when the session ends is shared.

Extending LiveChatWording would be another home for these strings, since it already supplies the session title. But these sentences belong to one dialog, and PendingLiveStart already owns them, so I keep them private here. One thing still has to be checked: SessionTitle should probably use the same terms, "voice call" and "video call", so that the title and the body of a relay start do not disagree.

The retention notice stands twice today, once as the default message and once as the first-time note on the direct path. Since both places now need three variants, keeping two copies would mean six strings. Both read the same property instead. The condition for showing the note does not move: on a direct start it still appears only when ShowsFirstTimeNotice is true. The direct-hosting sentence likewise gets one property, and the group arm appends its extra sentence to it.

The two call notes are new content, so I keep the claims modest. "People who join can hear you unless you are muted" holds whatever state a call starts in, and the video form adds that they see the user unless video is off. The recording line says that anyone in the call could record and that the app cannot stop them or warn the user. The claim that nothing said is saved extends what the relay note already says, "nothing saved", to direct calls; I take that to be true of the client, and it is worth confirming.

Position matters too. The call notes go in after the preview switch and before the screenshot caveat, so the caveat remains the last line on every path. A voice call over the user's own blind relay therefore shows four notes: the relay line, the two call notes and the caveat. Its primary message changes from the one about messages to "Nothing said or written in a live voice call is saved", followed by the same exception and ending rule. The relay lines themselves are neutral about media, so I leave them alone.

The switch on media names null and Video and treats everything else as a voice call. That is the sensible reading while the kinds are sound or sound with picture; a further kind, should one ever exist, would need its own instance rather than the voice text. IsDirectFallback keeps its meaning, which is important because the session code uses it to decide whether a confirmation is needed at all, and the window uses it to choose the default button.

Nothing should have to change in the window. It shows PrimaryMessage in a wrapping text block and loops over SecondaryNotes, so two more notes simply become two more lines. Several comments do need attention, though: the one saying other previews get just the screenshot caveat, the worked example that counts three notes, and the summary of SecondaryNotes would all mislead for calls. I reword them along with the code.

A test should first pin the text chat: title, message and full note list, compared with literal strings for a direct start with and without a group, and for a relay start. Then, for a voice and a video call, it should check that neither title on the direct path nor message nor notes contain "live chat", that the two call notes stand immediately before the last line, and that the last line is still the screenshot caveat. One more case covers ShowsFirstTimeNotice false on a direct call, where the retention notice must be absent while the call notes stay.

@@ -4,8 +4,9 @@
  * member to the same-named Client call. AppSettingsLiveChatNoticePreferences keeps the
  * first-time-notice flag through caller-supplied read and write delegates. PendingLiveStart builds
  * a start-confirmation dialog's title, warning and notes from a LiveHubPreview and the session
- * media. LiveInvitePresentation and VisibleLiveInvite carry the display decision for an
- * invitation.
+ * media; its nested SessionWording holds the sentences that differ between a text chat, a voice
+ * call and a video call. LiveInvitePresentation and VisibleLiveInvite carry the display decision
+ * for an invitation.
  */
 using uniffi.valbera_ffi;
 
@@ -136,7 +137,10 @@
         () => (ulong)Math.Max(0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
 }
 
-/// <summary>A "Chat live" request awaiting the UI-owned confirmation step.</summary>
+/// <summary>
+/// A request to start a live chat or a live call, awaiting the UI-owned confirmation step. A null
+/// Media means a text chat; any other value means a call, and the dialog is worded for it.
+/// </summary>
 internal sealed record PendingLiveStart(
     string ConversationId,
     string ConversationTitle,
@@ -146,37 +150,51 @@
 )
 {
     /// <summary>
-    /// True only for the direct-fallback preview. Title and PrimaryMessage test the same case to
-    /// pick their wording.
+    /// True only for the direct-fallback preview. Title relies on it; PrimaryMessage matches the
+    /// preview itself, because it also needs to know whether the conversation is a group.
     /// </summary>
     public bool IsDirectFallback => Preview is LiveHubPreview.DirectFallbackWarning;
 
-    /// <summary>Confirmation-dialog title.</summary>
-    public string Title => Preview is LiveHubPreview.DirectFallbackWarning
-        ? "No relay available for live chat"
+    /// <summary>
+    /// The sentences for the kind of session being started. Every text below that differs between
+    /// a chat and a call goes through here, so Media is examined in one place only.
+    /// </summary>
+    private SessionWording Wording => SessionWording.For(Media);
+
+    /// <summary>
+    /// Confirmation-dialog title. A direct start says which kind of session is without a relay.
+    /// </summary>
+    public string Title => IsDirectFallback
+        ? $"No relay available for {Wording.Noun}"
         : LiveChatWording.SessionTitle(Media);
 
     /// <summary>The primary button when the user agrees to start.</summary>
     public string ConfirmActionLabel => LiveChatWording.StartActionLabel(Media);
 
-    /// <summary>The standing warning this confirmation is anchored to.</summary>
+    /// <summary>
+    /// The standing warning this confirmation is anchored to: the hosting warning for a direct
+    /// start, the retention notice for every other preview.
+    /// </summary>
     public string PrimaryMessage => Preview switch
     {
         LiveHubPreview.DirectFallbackWarning direct when direct.IsGroup =>
-            "This live chat will run directly on this device and end for everyone if you " +
-            "disconnect or leave the app for more than 60 seconds. Group members who are not " +
-            "your direct contacts cannot join without a relay.",
-        LiveHubPreview.DirectFallbackWarning =>
-            "This live chat will run directly on this device and end for everyone if you " +
-            "disconnect or leave the app for more than 60 seconds.",
-        _ =>
-            "Messages in a live chat are not saved, except the invitation record in chat " +
-            "history. The session ends when the person who started it ends it or stays " +
-            "offline for more than 60 seconds.",
+            DirectHostingWarning +
+            " Group members who are not your direct contacts cannot join without a relay.",
+        LiveHubPreview.DirectFallbackWarning => DirectHostingWarning,
+        _ => Wording.RetentionNotice,
     };
 
+    /// <summary>
+    /// What a start without a relay means for the session. The consequences are the same for a
+    /// chat and a call, so only the noun varies.
+    /// </summary>
+    private string DirectHostingWarning =>
+        $"This {Wording.Noun} will run directly on this device and end for everyone if you " +
+        "disconnect or leave the app for more than 60 seconds.";
+
     /// <summary>Lines shown under the warning — the relay origin or, for a direct start,
-    /// the paused-relay reason and the first-time notice, then the screenshot caveat.</summary>
+    /// the paused-relay reason and the first-time notice, then for a call the lines on who can
+    /// hear or see the user and on recording, and last the screenshot caveat.</summary>
     public IReadOnlyList<string> SecondaryNotes
     {
         get
@@ -185,25 +203,24 @@
             // later reads.
             var notes = new List<string>();
             // Only two preview kinds add lines of their own. Any other kind falls through and gets
-            // just the screenshot caveat.
+            // just the lines after the switch, which do not depend on the preview.
             switch (Preview)
             {
                 case LiveHubPreview.DirectFallbackWarning direct:
-                    // Example: a direct start with reason OwnRelayPaused and ShowsFirstTimeNotice
-                    // true yields three notes: the paused-relay line, the notice, then the caveat.
+                    // Example: a direct text chat with reason OwnRelayPaused and
+                    // ShowsFirstTimeNotice true yields three notes: the paused-relay line, the
+                    // notice, then the caveat. A call started the same way yields five, with its
+                    // two call notes between the notice and the caveat.
                     if (direct.Reason == DirectFallbackReason.OwnRelayPaused)
                     {
-                        notes.Add("Your own relay is currently paused, so this live chat will run directly on this device.");
+                        notes.Add($"Your own relay is currently paused, so this {Wording.Noun} will run directly on this device.");
                     }
                     // On the direct path the primary message is the fallback warning. The
                     // not-saved notice text therefore appears here, and only when the caller
                     // marked this start as a first-time one.
                     if (ShowsFirstTimeNotice)
                     {
-                        notes.Add(
-                            "Messages in a live chat are not saved, except the invitation record in chat " +
-                            "history. The session ends when the person who started it ends it or stays " +
-                            "offline for more than 60 seconds.");
+                        notes.Add(Wording.RetentionNotice);
                     }
                     break;
                 case LiveHubPreview.BlindRelay blind:
@@ -213,7 +230,10 @@
                         : "Using your blind relay (encrypted end to end, nothing saved).");
                     break;
             }
-            // Appended after the switch, so it is the last line on every path.
+            // What a call shares does not depend on the relay, so these follow the switch. The
+            // list is empty for a text chat.
+            notes.AddRange(Wording.CallNotes);
+            // Appended after everything else, so it is the last line on every path.
             notes.Add("VALBERA cannot stop a camera or every screenshot from keeping a copy of what is on screen.");
             return notes;
         }
@@ -225,6 +245,64 @@
     /// </summary>
     public override string ToString() =>
         $"PendingLiveStart(directFallback={IsDirectFallback}, firstTime={ShowsFirstTimeNotice}, media={Media?.ToString() ?? "text"})";
+
+    /// <summary>
+    /// The parts of the dialog that depend on what is being started. There is one instance per
+    /// kind of session, so a sentence added here has to be supplied for all of them.
+    /// </summary>
+    private sealed record SessionWording(
+        string Noun,
+        string RetentionNotice,
+        IReadOnlyList<string> CallNotes
+    )
+    {
+        /// <summary>
+        /// When a session ends. It closes every retention notice and is the same for chats and
+        /// calls.
+        /// </summary>
+        private const string EndRule =
+            "The session ends when the person who started it ends it or stays " +
+            "offline for more than 60 seconds.";
+
+        private static readonly SessionWording Chat = new(
+            Noun: "live chat",
+            RetentionNotice:
+                "Messages in a live chat are not saved, except the invitation record in chat " +
+                "history. " + EndRule,
+            CallNotes: Array.Empty<string>());
+
+        private static readonly SessionWording VoiceCall = new(
+            Noun: "live voice call",
+            RetentionNotice:
+                "Nothing said or written in a live voice call is saved, except the invitation " +
+                "record in chat history. " + EndRule,
+            CallNotes: new[]
+            {
+                "People who join can hear you unless you are muted.",
+                "Anyone in the call could record the sound, and the app cannot stop them or warn you.",
+            });
+
+        private static readonly SessionWording VideoCall = new(
+            Noun: "live video call",
+            RetentionNotice:
+                "Nothing said, shown or written in a live video call is saved, except the " +
+                "invitation record in chat history. " + EndRule,
+            CallNotes: new[]
+            {
+                "People who join can hear you unless you are muted, and see you unless your video is off.",
+                "Anyone in the call could record the sound and video, and the app cannot stop them or warn you.",
+            });
+
+        /// <summary>
+        /// Null is a text chat. Any call that is not a video call is worded as a voice call.
+        /// </summary>
+        public static SessionWording For(FfiCallMediaKind? media) => media switch
+        {
+            null => Chat,
+            FfiCallMediaKind.Video => VideoCall,
+            _ => VoiceCall,
+        };
+    }
 
 }
 
